When another Kontenplan is chosen for a Wirtschaftsjahr, the year silently keeps the Sammelkonten, Tantieme accounts and Steuerschlüssel that were picked for the previous one. Nothing tells the user that these seven assignments may no longer fit, so a year can be saved with accounts from a foreign Kontenplan.

After a real change of Kontenplan, including clearing it, the user should see which of these assignments are still set and be asked whether to remove them. Answering No keeps them all as they are today. Accepting the same Kontenplan again, or having nothing assigned, must not raise a question.

`SelectKontenplan` starts from `wirtschaftsjahr.Kontenplan`, passes it to `Selector.ShowDialogKontenplaene` by `ref`, and finally writes the result to `this.SelectedWirtschaftsjahr.Kontenplan`. After that assignment the method ends. Nothing in these lines looks at the other properties of the year that depend on the Kontenplan: `SammelDebitoren`, `SammelKreditoren`, the three `TantiemeKonto…` properties, `StsDebitoren` and `StsKreditoren`. The old selections therefore survive the change without any hint, unless the `Kontenplan` setter itself resets them. That still has to be checked, but the solution should work in either case.

Take a year whose Kontenplan has `Nummer` 3 and which has `SammelDebitoren` and `StsDebitoren` set. The user picks the Kontenplan with `Nummer` 4. With the present lines the year now points to Kontenplan 4 but still holds a Sammelkonto and a Steuerschlüssel chosen under Kontenplan 3. With the new lines, 4 differs from the remembered 3, so a question appears that lists "Sammelkonto Debitoren" and "Steuerschlüssel Debitoren". Yes sets all seven properties to null, of which five already are null. No leaves both selections in place.

The trigger has to be a real change, not merely an accepted dialog. If the user opens the dialog and confirms Kontenplan 3 again, 3 equals 3 and there must be no question. Comparing object references is not safe for this, because the dialog probably returns a freshly loaded `Kontenplan` instance for the same record. I compare `Nummer` instead, since that is the value by which the accounts are offered. The old number has to be read before the new Kontenplan is assigned, because the assignment overwrites the property it comes from.

Null needs care on both sides. A year may have no Kontenplan yet, and the dialog may hand back null, which clears it. Reading `Nummer` with `?.` gives a nullable value, so null against null counts as unchanged, while null against 4 and 3 against null both count as a change. Clearing the Kontenplan therefore raises the question too, which is right, because the remaining accounts then belong to no Kontenplan of this year. Going from null to 4 usually finds nothing assigned and stays silent, but it does ask when leftovers from an earlier No are still there.

I considered clearing the seven properties without asking. That is simpler, but it throws away choices that the user may want to keep for a moment, for example to look up the counterpart in the new Kontenplan, and it changes the result for everyone who switches today. Trying to map each account to the same number in the new Kontenplan is the other extreme. It needs a lookup and rules for accounts that do not match, and a wrong guess would be as silent as the present behaviour. A question that names the affected assignments is the smallest step that makes the problem visible.

The check runs after the Kontenplan is assigned. If the setter does reset some of the properties, they are already null at that point, drop out of the list and are not mentioned. If nothing remains, the helper returns before showing a message box. The list is built from conditional strings with the empty ones filtered out, so only assignments that exist appear in the text.

The grid code of the same control also calls `SelectKontenplan()`, so the question belongs behind that method and not in a single button handler. The method keeps its signature, and both ways of opening the dialog get the same behaviour. I do not touch `Changed` here: the Kontenplan assignment next to it does not set it either, so dirty tracking probably hangs on the property changes of the year, and the null assignments should take the same route.

A test should pin down four cases: a different `Nummer` with assignments answered Yes, the same case answered No, the same `Nummer` accepted again, and a different `Nummer` with nothing assigned. Only the first may alter the seven properties, and only the first two may show the question. Clearing the Kontenplan while a Sammelkonto is set deserves a fifth case, because it exercises the nullable comparison.

@@ -3,7 +3,8 @@
  * settings. Adding derives the next period from the latest finite end date. Removing first asks
  * the database whether the year already has bookings or IAB values. Button handlers pick
  * Kontenplan, Sachkonten and Steuerschluessel through `Selector` dialogs and write the result into
- * `SelectedWirtschaftsjahr`. The binding lists `bindListWirtschaftsjahre` and
+ * `SelectedWirtschaftsjahr`. After a change of Kontenplan the user is asked whether the year's
+ * remaining Sachkonten and Steuerschluessel are removed. The binding lists `bindListWirtschaftsjahre` and
  * `bindListAufsichtsrat` are kept in step with the mandant's own collections, and every edit sets
  * `Changed`. `CheckSetLock` needs `Laufwerk` set; it either switches the control to ReadOnly or
  * takes the lock into `currentLock`, which `RemoveLock` disposes.
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// Kontenplan aus einem Wirtschaftsjahr auswählen
+        /// Kontenplan aus einem Wirtschaftsjahr auswählen. Bei einem Wechsel wird angeboten, die
+        /// bisherigen Konten und Steuerschlüssel des Wirtschaftsjahres zu entfernen.
         /// </summary>
         private void SelectKontenplan()
         {
@@ -328,6 +330,9 @@
             }
 
             Kontenplan kontenplan = wirtschaftsjahr.Kontenplan;
+            // Remembered before the dialog runs, to tell a real change from accepting the same
+            // Kontenplan again. Null stands for a year without a Kontenplan.
+            var bisherigeNummer = wirtschaftsjahr.Kontenplan?.Nummer;
             // The dialog starts on the current Kontenplan and may replace it through `ref`; it
             // returns true only when the user accepts.
             if (Selector.ShowDialogKontenplaene(this.FindForm(), Laufwerk, ref kontenplan))
@@ -357,6 +362,49 @@
                 // Written to `SelectedWirtschaftsjahr`, the same object as `wirtschaftsjahr` read
                 // above.
                 this.SelectedWirtschaftsjahr.Kontenplan = kontenplan;
+
+                // Accounts are offered by the Kontenplan's `Nummer`, so only a different number
+                // makes the existing assignments doubtful.
+                if (kontenplan?.Nummer != bisherigeNummer)
+                {
+                    this.KontenplanZuordnungenEntfernen(wirtschaftsjahr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bietet nach einem Wechsel des Kontenplans an, die noch vorhandenen Konten und
+        /// Steuerschlüssel des Wirtschaftsjahres zu entfernen
+        /// </summary>
+        private void KontenplanZuordnungenEntfernen(Wirtschaftsjahr wirtschaftsjahr)
+        {
+            // Empty strings stand for assignments that are not set and are filtered out.
+            var zuordnungen = new[]
+                    {
+                        wirtschaftsjahr.SammelDebitoren != null ? "Sammelkonto Debitoren" : string.Empty,
+                        wirtschaftsjahr.SammelKreditoren != null ? "Sammelkonto Kreditoren" : string.Empty,
+                        wirtschaftsjahr.TantiemeKontoAufwand != null ? "Tantieme Aufwand" : string.Empty,
+                        wirtschaftsjahr.TantiemeKontoForderung != null ? "Tantieme Forderung" : string.Empty,
+                        wirtschaftsjahr.TantiemeKontoRueckstellung != null ? "Tantieme Rückstellung" : string.Empty,
+                        wirtschaftsjahr.StsDebitoren != null ? "Steuerschlüssel Debitoren" : string.Empty,
+                        wirtschaftsjahr.StsKreditoren != null ? "Steuerschlüssel Kreditoren" : string.Empty
+                    }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            if (zuordnungen.Length == 0)
+            {
+                return;
+            }
+
+            string msg = "Folgende Zuordnungen stammen noch vom bisherigen Kontenplan: " + string.Join(", ", zuordnungen) + "." + global::System.Environment.NewLine + "Möchten Sie diese Zuordnungen entfernen?";
+            if (MessageBox.Show(this.FindForm(), msg, "Änderung Kontenplan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                wirtschaftsjahr.SammelDebitoren = null;
+                wirtschaftsjahr.SammelKreditoren = null;
+                wirtschaftsjahr.TantiemeKontoAufwand = null;
+                wirtschaftsjahr.TantiemeKontoForderung = null;
+                wirtschaftsjahr.TantiemeKontoRueckstellung = null;
+                wirtschaftsjahr.StsDebitoren = null;
+                wirtschaftsjahr.StsKreditoren = null;
             }
         }
 
